Listing pages that hold only folders can be mistaken for one another, so moving from one such page to the next may be treated as a repeat request. Queries for different requested pages must not compare equal, and applying folders again to a query must not shift its data window.

The folder adjustment turns a requested page into a data-only window. It clamps the number of folders to show, takes them off PageSize, and subtracts the folder count from PageOffset with a floor of zero. For the page position and size, the comparison then looks at the adjusted PageOffset and PageSize, not at the values first requested. Once folders fill a whole page, that window says nothing about which page was requested. With 70 folders and a page size of 30, a request at offset 0 shows 30 folders and ends up with offset 0 and size 0. A request at offset 30 also shows 30 folders and ends up with offset 0 and size 0. If everything else matches, the two pass both checks although they show different folders.

This matters because BasePagedListingManager compares an incoming query with the one stored for the same Requester, and SelectableListingManager applies the folders through UpdateQueryWithFoldersAlreadyOnPage. A false match there probably leaves the user on the old folder page. The values first requested are already kept in _requesterPageOffset and _requesterPageSize, so comparing those as well is the direct remedy: 0 against 30 now differs. I keep the checks on the adjusted values, so nothing that differs there starts to match. Comparing the folders themselves would cost more and would still miss the point, which is the identity of the page.

The same loss of the requested page shows up in the adjustment itself, because it reads PageOffset and PageSize and then overwrites them. With 5 folders, offset 30 and size 30, the first pass gives data offset 25, and a second pass on the same query gives 20. Computing from the requested values gives 25 however often it runs, and a later pass with a different folder count also starts from the right place. The first pass gives the same result as today as long as no subclass alters PageOffset or PageSize beforehand, which still has to be checked.

Tests should pin down that the two folder-only pages above are unequal, that two queries built and adjusted alike remain equal, and that offset 0 with size 10 differs from offset 5 with size 5 when there are 5 folders, since both reduce to data offset 0 and size 5. One more should apply the same 5 folders twice at offset 30 and expect offset 25 and size 30 both times.

@@ -148,9 +148,11 @@
         {
             FolderCountOffset = folderCount;
 
-            int folderAmountToDisplayOnThisPage = Mathf.Clamp(FolderCountOffset - PageOffset, 0, PageSize);
-            int dataAmountToDisplayOnThisPage = Mathf.Max(PageSize - folderAmountToDisplayOnThisPage, 0);
-            int dataPageOffset = Mathf.Max(PageOffset - FolderCountOffset, 0);
+            // Always start from the page as first requested, since PageOffset and PageSize are
+            // overwritten below and would otherwise shift again on a repeated call.
+            int folderAmountToDisplayOnThisPage = Mathf.Clamp(FolderCountOffset - _requesterPageOffset, 0, _requesterPageSize);
+            int dataAmountToDisplayOnThisPage = Mathf.Max(_requesterPageSize - folderAmountToDisplayOnThisPage, 0);
+            int dataPageOffset = Mathf.Max(_requesterPageOffset - FolderCountOffset, 0);
 
             PageOffset = dataPageOffset;
             PageSize = dataAmountToDisplayOnThisPage;
@@ -254,7 +256,17 @@
             {
                 return false;
             }
+            // Pages filled entirely by folders all end up with the same data offset and size, so
+            // the page as first requested has to match as well.
+            if (this._requesterPageOffset != otherQuery._requesterPageOffset)
+            {
+                return false;
+            }
             if (this.PageOffset != otherQuery.PageOffset)
+            {
+                return false;
+            }
+            if (this._requesterPageSize != otherQuery._requesterPageSize)
             {
                 return false;
             }
